The test for the inspection results aspect point filter covers only half of the rule. It picks a point for PUMP, which has no aspect points and so falls back on its parent. No item in the data has both a parent and aspect points of its own, so a selector that always listed the parent's points, or mixed them with the item's, would still pass. The test should also prove that such an item is offered its own points only, and that the picked one reaches the filter. The test's name should cover both halves.

The seeded data has three items. LINE and FAN have an empty parent code, and PUMP names LINE as its parent. LINE has AP-IN and AP-OUT, FAN has AP-FAN, and PUMP has nothing. The only pick ends with AP-OUT in the `AspPntFr` data source, and that proves the fallback: PUMP has no points, so the screen has to go to LINE for them.

The fallback is conditional, though, and nothing in this data exercises the condition. PUMP is the only item with a parent, and it is also the only item without points. A lookup that went straight to the parent whenever a parent code is present would list AP-IN and AP-OUT for PUMP and pass. A lookup that joined the item's points to its parent's would also list two rows for PUMP, because zero plus two is two. Both would be wrong for a component that carries its own inspection points.

What is missing is an item that has a parent and a point at the same time. I add VALVE, with LINE as its parent and a single point, AP-SEAT. The single point is deliberate, because the row count then tells the outcomes apart. The right answer is 1, the parent's list alone gives 2, and a merged list gives 3. If VALVE had two points, the count alone could not separate its own list from LINE's.

FAN also has exactly one point, so a count of 1 does not rule out AP-FAN by itself. The final assert settles that. Pressing grid row 0 and then `selectBtn` must put AP-SEAT in `AspPntFr`, and no other item has that point. Row 0 is the right index because the existing pick presses row 1 to get AP-OUT, the second of LINE's points by `LineId`.

I make the second pick on the same form, straight after the first, and do not turn the test into a theory or a second fact. A separate case would need its own database, connection and event registration, and I would have to check that all of these can safely be repeated within one run. Staying on the open screen avoids that question. It also matches what a user does, which is to change the item and open the selector again. The cost is that the second half does not run when the first half fails, and I accept that for two sides of one rule.

Reusing the form leaves AP-OUT in the filter when the second pick starts. That cannot hide a failure, because the last assert expects AP-SEAT and a leftover value would break it. A selector still showing PUMP's list would not slip through either, since it would have two rows where the new assert wants one. I check the active form's type again before reading its rows, so a choose command that opens nothing fails on the form type and not on a confusing row count.

With the present data, the picked point for PUMP is AP-OUT, and there is no item for which the parent's points have to stay out. With the new data, PUMP still gives AP-OUT, because its parent and LINE's two points are unchanged. VALVE then gives one row and AP-SEAT. A screen that always read the parent would pass the PUMP part and stop at the VALVE count with 2 instead of 1.

The wording has to follow. `AnItemWithoutAspectPointsOffersItsParents` describes only the first pick, so I rename the method to `AspectPointsOfferedAreTheItemsOwnOrElseItsParents`. Anything that selects this test by its old name would need the new one. The class summary speaks of a three-item tree with points only on LINE and FAN, and the seeding comments say the same in more detail, so I bring both into line with four items and say why each count is conclusive.

@@ -14,22 +14,27 @@
 namespace CylaLia.ProcessForce.Tests.PlantMaintenance
 {
     /// <summary>
-    /// Builds a three-item tree in which PUMP's parent is LINE, gives aspect points only to LINE
-    /// and FAN, then picks a point for PUMP through the selector.
+    /// Builds a four-item tree in which LINE is the parent of PUMP and VALVE, and gives aspect
+    /// points to every item but PUMP. It then picks a point through the selector for PUMP, which
+    /// has to fall back on LINE's points, and for VALVE, which has to be offered its own.
     /// </summary>
     public class InspectionResultsAspectPointPickTests
     {
         [Fact]
-        public void AnItemWithoutAspectPointsOffersItsParents()
+        public void AspectPointsOfferedAreTheItemsOwnOrElseItsParents()
         {
             Company company = FreshDatabase.Make("sbo_test_plantmaintenance_irap", "PlantMaintenance", "CommonMasterData");
             var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-            // LINE and FAN have an empty parent code; PUMP names LINE as its parent.
-            rs.DoQuery("INSERT INTO \"@DORBEFEN_OMIT\" (\"Code\", \"Name\", \"U_ParentMICode\") VALUES ('LINE', 'LINE', ''), ('PUMP', 'PUMP', 'LINE'), ('FAN', 'FAN', '')");
-            // Points go to LINE (two) and FAN (one) and none to PUMP, so a count of 2 in the
-            // selector can only come from the parent, and FAN's AP-FAN must stay out.
+            // LINE and FAN have an empty parent code; PUMP and VALVE name LINE as their parent.
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_OMIT\" (\"Code\", \"Name\", \"U_ParentMICode\") VALUES ('LINE', 'LINE', ''), ('PUMP', 'PUMP', 'LINE'), ('FAN', 'FAN', ''), " +
+                "('VALVE', 'VALVE', 'LINE')");
+            // Points go to LINE (two), FAN (one) and VALVE (one) and none to PUMP. For PUMP a count
+            // of 2 in the selector can only come from the parent. For VALVE the count must be 1:
+            // LINE's points alone would make 2, and LINE's added to its own would make 3.
+            // FAN's AP-FAN must stay out of both lists.
             rs.DoQuery("INSERT INTO \"@DORBEFEN_MIT6\" (\"Code\", \"LineId\", \"U_AspectPointId\", \"U_Description\") VALUES " +
-                "('LINE', 1, 'AP-IN', 'Inlet'), ('LINE', 2, 'AP-OUT', 'Outlet'), ('FAN', 1, 'AP-FAN', 'Blade')");
+                "('LINE', 1, 'AP-IN', 'Inlet'), ('LINE', 2, 'AP-OUT', 'Outlet'), ('FAN', 1, 'AP-FAN', 'Blade'), " +
+                "('VALVE', 1, 'AP-SEAT', 'Seat')");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -56,6 +61,20 @@
                 run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
 
                 Assert.Equal("AP-OUT", form.DataSources.UserDataSources.Item("AspPntFr").ValueEx);
+
+                // The same screen is then switched to VALVE, which has a parent as PUMP does but also
+                // a point of its own, so LINE's two points must not be offered.
+                form.DataSources.UserDataSources.Item("MiCode").ValueEx = "VALVE";
+                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "AspPntFrTbx", "VALVE" } });
+                Gui.Form ownSelector = application.Forms.ActiveForm;
+                Assert.Equal("DORBEFEN_DataSelector", ownSelector.TypeEx);
+                Assert.Equal(1, ownSelector.DataSources.DataTables.Item(0).Rows.Count);
+                // The filter still holds AP-OUT at this point, so only a new pick can turn it into
+                // AP-SEAT, which no item but VALVE has.
+                run.Invoke(null, new object[] { application, "press", new List<string> { ownSelector.UniqueID, "grid", "0" } });
+                run.Invoke(null, new object[] { application, "press", new List<string> { ownSelector.UniqueID, "selectBtn" } });
+
+                Assert.Equal("AP-SEAT", form.DataSources.UserDataSources.Item("AspPntFr").ValueEx);
             }
             finally
             {
